A new criterio técnico draft does not start with one coherent set of dates. The constructor reads the clock separately for FechaIngreso, FechaAsignacion, FechaEvaluacion and FechaGeneracion, so a single creation moment shows up as four slightly different instants. Nothing in the model checks that the dates follow the workflow order either: a draft can be saved with an evaluation date earlier than its assignment date, or a generation date before its entry date. A new draft should start with one shared instant, and validation should reject dates that run backwards.

The constructor gives every date property a default. It does this by calling DateTime.Now four times in a row, once for each of FechaIngreso, FechaAsignacion, FechaEvaluacion and FechaGeneracion. Its own comment admits the values "may differ slightly". That is the first defect. A freshly created draft represents a single moment: nothing has been entered, assigned, evaluated or generated yet. Any code that later compares those dates may see four distinct values instead of one. That code might check whether a date still holds its default, or check whether two stages happened at the same time. The differences are usually microseconds. They are still real differences, and they are not reproducible.

The second defect is that the model holds an ordered workflow but does not enforce the order. The names describe stages that probably follow each other. A request is entered, then assigned, then evaluated, and finally the draft is generated. The properties are plain nullable DateTime auto-properties, so any combination is accepted. A form can set FechaEvaluacion to a day before FechaAsignacion, and nothing objects. The file already imports System.ComponentModel.DataAnnotations, and this is the natural place to express such a rule.

For the defaults, the fix is to read the clock once into a local and assign that value to all four properties. I am keeping local time rather than switching to UTC. Switching would change what every caller gets today, and stored drafts may rely on local values. The comment above the assignments becomes false, so I rewrite it to say the four dates share one reading. I also update the header comment, which says "four timestamps from the local clock".

For the ordering, I have two options. I could put checks in the setters, or I could implement IValidatableObject. Throwing from setters would break any code that fills the dates one at a time in a different order. That includes model binding, object initialisers, or a form that edits assignment before entry. Those callers would get exceptions they never got before. Validation is the right layer instead. The object can be in a temporary inconsistent state while it is being filled, and the rule is checked when the form or service validates it. The class in EvaluarSolYBorrador and the TramiteECT holder just construct it with the parameterless constructor. Adding an interface and a method changes nothing for them at compile time.

The Validate method walks the four dates in workflow order. It compares each set date with the most recent earlier date that is set, and skips nulls. All four properties are nullable, and a draft early in the process probably leaves later stages unset or cleared. A null must not count as a violation, and it must not break the chain: if FechaAsignacion is null, FechaEvaluacion is checked against FechaIngreso. Each violation yields a ValidationResult that names both members. That way a UI bound to either field can highlight it.

The comparison uses the Date part only. This is an edge case that matters with the new defaults. The default carries a time of day, for example today at 10:30. Date pickers usually produce midnight. If a user keeps the default FechaIngreso and picks today as FechaAsignacion, a full DateTime comparison would see 00:00 before 10:30 and reject a perfectly valid same-day assignment. Comparing calendar dates avoids that false error. Stages on the same day are always accepted.

Here are two examples. First, a new draft is constructed at 10:30:00.0000001. Today the four dates can come out as that value plus a few ticks each, so FechaGeneracion can be later than FechaIngreso. With the change, all four equal the same value exactly, and Validate yields nothing. Second, the dates are set to FechaIngreso 2024‑03‑01, FechaAsignacion 2024‑03‑05, FechaEvaluacion 2024‑03‑04 and FechaGeneracion 2024‑03‑06. Today this is accepted silently. With the change, Validate yields one result, "FechaEvaluacion no puede ser anterior a FechaAsignacion.", for members FechaEvaluacion and FechaAsignacion. FechaGeneracion is then compared with FechaEvaluacion and passes.

Apart from that, the constructor keeps every other default exactly as it is. No property is renamed, and no type changes. The only constructor behaviour callers can notice is that the default dates are now identical. Validation that uses this model, for example a DataAnnotationsValidator, will now also report out-of-order dates.

Tests should pin down several things. The four defaults must be equal on a new instance. A fully ordered set of dates must validate cleanly, and so must a same-day mix of midnight and non-midnight times. Nulls anywhere in the sequence must be skipped without errors. Each backwards pair must produce exactly one result naming both members.

@@ -1,9 +1,10 @@
 /*
  * Holds study, date, participant, note and attachment data, and the constructor gives every member
- * except BorradorCriterioTecnicoAttachment a start value: a study record with an empty code, four
- * timestamps from the local clock, zero participants, empty strings, a new Persona and the modal
- * display off. ModelCI, declared alongside, pairs a principal investigator with a research centre
- * for _modelList.
+ * except BorradorCriterioTecnicoAttachment a start value: a study record with an empty code, one
+ * local-clock timestamp shared by the four dates, zero participants, empty strings, a new Persona
+ * and the modal display off. Validation checks that the dates that are set follow the workflow
+ * order (ingreso, asignacion, evaluacion, generacion). ModelCI, declared alongside, pairs a
+ * principal investigator with a research centre for _modelList.
  */
 using FenneTia.Domain.Entities.Models.Attachment;
 using FenneTia.Domain.Entities.Models.Person;
@@ -19,7 +20,7 @@
 
 namespace FenneTia.Domain.Entities.Models.TramiteECT
 {
-    public class BorradorCriterioTecnico
+    public class BorradorCriterioTecnico : IValidatableObject
     {
         /// <summary>
         /// Starts as an empty list; nothing in this class adds to it.
@@ -35,12 +36,13 @@
                 Codigo = new CodeModel { Id = 0, Codigo = string.Empty }                
             };
 
-            // Each date reads DateTime.Now separately, so the four may differ slightly; all are
-            // local time, not UTC.
-            FechaIngreso = DateTime.Now;
-            FechaAsignacion = DateTime.Now;
-            FechaEvaluacion = DateTime.Now;
-            FechaGeneracion = DateTime.Now;
+            // The four dates share a single reading of DateTime.Now, so a new draft starts with one
+            // consistent instant; the value is local time, not UTC.
+            var ahora = DateTime.Now;
+            FechaIngreso = ahora;
+            FechaAsignacion = ahora;
+            FechaEvaluacion = ahora;
+            FechaGeneracion = ahora;
             
             // Starts at 0 rather than null, though the property allows null.
             NumeroParticipantesPanama = 0;
@@ -74,6 +76,43 @@
         public string? borradorCriterioTecnico { get; set; }       
         public Attachment.Attachment? BorradorCriterioTecnicoAttachment { get; set; }       
         public bool ShowInModal { get; set; }
+
+        /// <summary>
+        /// Checks that the dates that are set follow the order ingreso, asignacion, evaluacion,
+        /// generacion. Null dates are skipped, and only the calendar date is compared, so stages
+        /// on the same day are always accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var fechas = new List<(string Nombre, DateTime? Valor)>
+            {
+                (nameof(FechaIngreso), FechaIngreso),
+                (nameof(FechaAsignacion), FechaAsignacion),
+                (nameof(FechaEvaluacion), FechaEvaluacion),
+                (nameof(FechaGeneracion), FechaGeneracion)
+            };
+
+            string? anteriorNombre = null;
+            DateTime? anteriorValor = null;
+
+            foreach (var fecha in fechas)
+            {
+                if (!fecha.Valor.HasValue)
+                {
+                    continue;
+                }
+
+                if (anteriorValor.HasValue && fecha.Valor.Value.Date < anteriorValor.Value.Date)
+                {
+                    yield return new ValidationResult(
+                        $"{fecha.Nombre} no puede ser anterior a {anteriorNombre}.",
+                        new[] { fecha.Nombre, anteriorNombre! });
+                }
+
+                anteriorNombre = fecha.Nombre;
+                anteriorValor = fecha.Valor;
+            }
+        }
     }
 
     /// <summary>
